The chart knows one reference level, a fixed 50. It gives no sign when the plotted reading reaches an extreme, and anyone who wants the middle line elsewhere has to change the code. Please let the user set the middle level, and add an upper and a lower level, each with its own line and with shading wherever the reading itself lies beyond it. Start them at 50, 80 and 20. Extremes are what a reader of this chart looks for. The existing settings and plots must keep their order, and with the middle at 50 they must look as they do now.

The number 50 is written into the method five times: once for the line F, and twice in each of the fills BG2 and BR2, as comparison and as edge. Nothing ties those uses together except that someone typed the same literal. The only inputs registered in the constructor are the symbol and N, so a user can change what is averaged and over how many bars, but not what the result is measured against.

The larger gap is at the ends of the scale. BG2 appears whenever MN is above 50 and BR2 whenever MX is below 50, both with a faint brush. A reading of 55 and a reading of 90 therefore get the same treatment from these fills, apart from the height of the shaded area. Somebody looking for stretched conditions has to judge the height by eye, with no line to judge it against.

I want three levels as parameters: MidLevel, HiLevel and LoLevel. They follow the pattern N already uses, a public double field plus an AddParam call with the same name. I register them after N, so that anything passing parameters by position probably still finds the symbol first and N second. The two strings after the default look like a lower and an upper bound, so I give MidLevel 0 to 100, HiLevel 50 to 100 and LoLevel 0 to 50. That also keeps the outer two from crossing, provided the host enforces those bounds, which still has to be checked.

For the middle, I build F from MidLevel and then use F itself in BG2 and BR2 in place of the repeated literal. The line and the edge of the fills then come from one value and cannot drift apart. Casting MidLevel at every use would also work, but it would keep the repetition that makes the level awkward to move today. Passing a named and styled series into FILLRGN should be no trouble, since F is the same kind of object as the other arguments there.

For the outer levels I compare AA alone and leave the average out. The existing faint fills wait until both lines are on one side, which suits a statement about trend. An extreme is a statement about the current reading, and the average arrives late and leaves late. If I reused MN against the upper level, a sharp push through 80 would stay unmarked until the average had followed it, by which time the reading may already have turned back.

Take AA at 85 and AAAvg at 70. Today MN is 70, so BG2 fills from 70 to 50 and nothing refers to 80. With the defaults, BG2 is the same and BHL also fills from 85 down to 80. Now take AA at 78 and AAAvg at 83. BG2 fills from 78 to 50 both before and after, and BHL stays empty, because the reading is back under 80 even though its average is not. At the other end, AA at 12 with AAAvg at 18 gives BR2 from 18 to 50 as now, plus BLL from 12 to 20.

The comparisons are strict, like the ones already used for 50, so a reading of exactly 80 or exactly 20 gets no extra shading. At that point the fill would have no height anyway. The middle level is free to sit above the upper one or below the lower one. I do not guard against that, because each line and fill depends only on its own level and still draws something consistent with it. Moving MidLevel to 60 with AA at 60 and AAAvg at 55 makes MN 55, which is no longer above the middle, so BG2 goes empty as it should.

In the returned package the four new series go after BR2, so the first seven keep their positions for any code that reads them by index. The new fills use a heavier alpha than BG2 and BR2 in the same blue and red, so they stand out where they overlap. The level lines have their text hidden, as F does. The header comment and the worked example above BG2 both speak of a constant 50, so they have to be reworded to name the level.

A test should pin down that with default parameters the first seven series match what the method returns now, that F and both faint fills move together when MidLevel changes, and that the outer fills follow AA and not its average. The pair 78 and 83 is the most useful case for the last point. Readings exactly on 80 and 20 are worth including as well.

@@ -1,8 +1,9 @@
 /*
  * Plots the "C" series fetched with FML for the Sym1 symbol against its SMA over N bars, with one
  * brush where the series is above its average and another where it is below. It also draws a
- * constant 50 line, plus fainter fills from 50 to the nearer line whenever both lines sit on the
- * same side of 50.
+ * constant MidLevel line, plus fainter fills from that level to the nearer line whenever both lines
+ * sit on the same side of it. HiLevel and LoLevel get a line each, and a stronger fill wherever the
+ * series itself, whatever its average does, is above HiLevel or below LoLevel.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -17,11 +18,29 @@
         /// </summary>
         public double N;
         public string SYM1="";
+        /// <summary>
+        /// The level of the middle line, which is also the edge of the two faint fills. Registered
+        /// in the constructor with the default 50.
+        /// </summary>
+        public double MidLevel;
+        /// <summary>
+        /// The level above which the series counts as extremely high. Registered in the constructor
+        /// with the default 80.
+        /// </summary>
+        public double HiLevel;
+        /// <summary>
+        /// The level below which the series counts as extremely low. Registered in the constructor
+        /// with the default 20.
+        /// </summary>
+        public double LoLevel;
 
         public HK_SP_500_Stks_Above_200_SMA()
         {
             base.AddParam("Sym1", "$S5TH", "","","",JalveVel.Edge.Scripting.FormulaParamType.Symbol);
             base.AddParam("N", "10", "3", "100", "", JalveVel.Edge.Scripting.FormulaParamType.Default);
+            base.AddParam("MidLevel", "50", "0", "100", "", JalveVel.Edge.Scripting.FormulaParamType.Default);
+            base.AddParam("HiLevel", "80", "50", "100", "", JalveVel.Edge.Scripting.FormulaParamType.Default);
+            base.AddParam("LoLevel", "20", "0", "50", "", JalveVel.Edge.Scripting.FormulaParamType.Default);
         }
 
         public override string LongName
@@ -57,7 +76,7 @@
             SETTEXTVISIBLE(AA, false);
             SETTEXTVISIBLE(AAAvg, false);
 
-            FormulaData F = (FormulaData)50;
+            FormulaData F = (FormulaData)MidLevel;
             F.Name = "F";
             F.SetAttrs("width2,ColorBlack");
             SETTEXTVISIBLE(F, false);
@@ -68,16 +87,33 @@
             FormulaData MN = MIN(AA, AAAvg);
             MN.Name = "Mn";
 
-            // With AA 60 and AAAvg 55, MN is 55, which is above 50, so BG2 fills from 55 to 50 and
-            // BR2 stays empty. With AA 60 and AAAvg 45, neither fill applies. MX and MN serve only
-            // as these bounds and are not returned.
-            FormulaData BG2 = FILLRGN(MN > (FormulaData)50, MN, (FormulaData)50);
+            // With MidLevel 50, AA 60 and AAAvg 55, MN is 55, which is above 50, so BG2 fills from
+            // 55 to 50 and BR2 stays empty. With AA 60 and AAAvg 45, neither fill applies. MX and MN
+            // serve only as these bounds and are not returned.
+            FormulaData BG2 = FILLRGN(MN > F, MN, F);
             BG2.SetAttrs("Brush#100000FF");
 
-            FormulaData BR2 = FILLRGN(MX < (FormulaData)50, MX, (FormulaData)50);
+            FormulaData BR2 = FILLRGN(MX < F, MX, F);
             BR2.SetAttrs("Brush#10FF0000");
 
-            return new FormulaPackage(new FormulaData[]{ AA, AAAvg, BGL, BRD, F, BG2, BR2 }, "");
+            FormulaData HL = (FormulaData)HiLevel;
+            HL.Name = "HL";
+            HL.SetAttrs("ColorBlue");
+            SETTEXTVISIBLE(HL, false);
+
+            FormulaData LL = (FormulaData)LoLevel;
+            LL.Name = "LL";
+            LL.SetAttrs("ColorRed");
+            SETTEXTVISIBLE(LL, false);
+
+            // The outer fills compare AA alone: with HiLevel 80, AA 78 and AAAvg 83, BHL stays empty.
+            FormulaData BHL = FILLRGN(AA > HL, AA, HL);
+            BHL.SetAttrs("Brush#800000FF");
+
+            FormulaData BLL = FILLRGN(AA < LL, AA, LL);
+            BLL.SetAttrs("Brush#80FF0000");
+
+            return new FormulaPackage(new FormulaData[]{ AA, AAAvg, BGL, BRD, F, BG2, BR2, HL, LL, BHL, BLL }, "");
         }
     }
 }
